A download that has been started with Downloader cannot be called off. If the user closes a panel or picks another level, the request runs to the end, and the most a caller can do is unsubscribe and let the transfer waste bandwidth. Callers should be able to call Cancel on a running download. That should stop the transfer, and progress, error and completion should no longer be reported for that run. Subscribers to a new DownloadCancelEvent should be told once the instance is free to download again. Downloads that are never cancelled must behave as they do now.

Once Download sets _isStarted and starts the coroutine, nothing in the class lets a caller end the run early. The coroutine creates the request, hooks OnCheckProgress to the fixed-update timer and waits on SendWebRequest until the request finishes by itself. The handle kept in _downloadCoroutine looks like preparation for stopping, but it is no help to a caller. Several UI classes subscribe to these events, and at least the level download panel also unsubscribes, which silences the callbacks but leaves the transfer going.

The stored coroutine suggests one approach: stop it through the executor. I decide against that for two reasons. The executor is an interface of which only StartCoroutine is used here, so whether it offers a matching stop call would have to be checked. More importantly, stopping the coroutine would skip its last lines, the ones that clear _isStarted and remove the fixed-update hook. The instance would then refuse every later Download and the timer would keep calling OnCheckProgress. It would not stop the web request either.

Aborting the request is the better fit. UnityWebRequest.Abort ends the transfer and lets the pending operation finish, so the coroutine wakes up at its normal place and can clean up after itself. The catch is that Unity treats an aborted request as a failed one, so under the present condition the wake-up would go into the error branch and DownloadErrorEvent would fire for something the user asked for. An explicit flag, set before the abort, lets the coroutine tell the two apart without comparing error texts.

Checking the flag ahead of the error test also covers a narrow race. If the request has already succeeded but the coroutine has not yet resumed when Cancel is called, Abort has nothing left to stop, and only the flag prevents a completion report that the caller no longer wants. The same flag belongs in OnCheckProgress, because a fixed-update tick may fall between the abort and the wake-up.

The order of the cancel report matters. A natural thing to do on cancellation is to start over, and Download returns at once while _isStarted is true. So the cancelled path clears the flag and removes the hook first, raises DownloadCancelEvent last, and then leaves the coroutine. This repeats two cleanup lines. Sharing them with the closing lines would mean either raising the cancel report before the flag is cleared, or moving the cleanup ahead of the existing reports, which would change what current handlers can do. I prefer the small repetition.

Take a run where downloadProgress is 0.4 and the user closes the panel. Today the ticks go on reporting rising values, and the run ends in the usual error or completion handling. With the change, Cancel sets the flag and aborts, later ticks report nothing, and on waking the coroutine raises DownloadCancelEvent alone. For a run nobody cancels, say one that ends in an HTTP 404, the flag is false, the error test is reached as before and DownloadErrorEvent gets the same text.

Some calls need to be harmless. Cancel on an idle instance returns immediately, and so does a second Cancel in the same run. Cancel from inside an error handler finds _isStarted still true, but the flag has already been read for that run, so no cancel report follows. It does leave the flag set, which is why Download resets it on every start; otherwise the next run would be dropped as cancelled. The request is checked for null because an executor could conceivably delay the coroutine's first step. In that case the run is not aborted, but its result is still discarded.

A test should pin down that cancelling mid-transfer raises only the cancel event, exactly once, and no progress after the call. It should also check that Download called from the cancel handler really starts a new run, that this run can complete normally, and that Cancel before Download or after the end does nothing. The header comment and the remark above the closing cleanup speak of two outcomes, so both need rewording now that there is a third.

@@ -2,8 +2,9 @@
  * Fetches one URL with a UnityWebRequest GET inside a coroutine and reports back through events.
  * Progress is reported on every fixed-update tick while the request runs. After that, either the
  * error text is reported, or completion is reported and the body is left in DownloadData. Download
- * starts the coroutine and ignores calls while one is running. ParamsObject carries the caller's
- * extra values back to completion handlers, which receive the whole Downloader.
+ * starts the coroutine and ignores calls while one is running. Cancel aborts a running request; such
+ * a run reports neither error nor completion, only the cancellation. ParamsObject carries the
+ * caller's extra values back to completion and cancel handlers, which receive the whole Downloader.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,14 @@
         public event Action<Downloader> DownloadCompleteEvent;
         public event Action<float> DownloadProgressEvent;
         public event Action<string> DownloadErrorEvent;
+        public event Action<Downloader> DownloadCancelEvent;
 
         private string _url;
 
         private UgcCore.Interfaces.ICoroutineExecutor _coroutineExecutor;
 
         private bool _isStarted;
+        private bool _isCancelled;
 
         private UnityWebRequest _request;
 
@@ -44,15 +47,31 @@
                 return;
             }
             _isStarted = true;
+            _isCancelled = false;
             _downloadCoroutine = _coroutineExecutor.StartCoroutine(StartDownload());
         }
 
         /// <summary>
+        /// Aborts the running download; does nothing when none is running. DownloadCancelEvent
+        /// follows once the request has ended, and Download may be called again from its handlers.
+        /// </summary>
+        public void Cancel(){
+            if (!_isStarted || _isCancelled){
+                return;
+            }
+            // Set before aborting, since an aborted request ends as a failed one.
+            _isCancelled = true;
+            if (_request != null){
+                _request.Abort();
+            }
+        }
+
+        /// <summary>
         /// The timer's argument is ignored; the value reported is the request's own
-        /// downloadProgress.
+        /// downloadProgress. Nothing is reported after Cancel.
         /// </summary>
         private void OnCheckProgress(float progress){
-            if (DownloadProgressEvent != null){
+            if (!_isCancelled && DownloadProgressEvent != null){
                 DownloadProgressEvent(_request.downloadProgress);
             }
         }
@@ -61,6 +80,16 @@
             _request = UnityWebRequest.Get(_url);
             UgcCore.TimerCore.Timer.AddFixedUpdateEvent(OnCheckProgress);
             yield return _request.SendWebRequest();
+            if (_isCancelled){
+                // Clean up before reporting, so that a handler can start the download again.
+                _isStarted = false;
+                UgcCore.TimerCore.Timer.RemoveFixedUpdateEvent(OnCheckProgress);
+                if (DownloadCancelEvent != null){
+                    DownloadCancelEvent(this);
+                }
+                yield break;
+            }
+
             if (_request.isHttpError || _request.isNetworkError){
                 if (DownloadErrorEvent != null){
                     DownloadErrorEvent(_request.error);
@@ -73,8 +102,8 @@
                 }
             }
 
-            // Clearing the flag and removing the progress hook after either outcome lets Download
-            // run again on the same instance.
+            // Clearing the flag and removing the progress hook after completion or an error lets
+            // Download run again on the same instance. A cancelled run has done both above.
             _isStarted = false;
             UgcCore.TimerCore.Timer.RemoveFixedUpdateEvent(OnCheckProgress);
         }
